Register values printed with more than eight hex digits, as a 64-bit listing does, come out wrong: only the leading digits are kept, so a zero-padded small value reads as zero. Such values should give the right 32-bit number when they are a zero- or sign-extended 32-bit value. A value that truly needs more than 32 bits should be left out rather than recorded wrongly.

The value text is cut at its first backslash, and if more than ten characters remain, only the first ten are converted. That suits 0x plus eight digits. With a longer number it keeps the most significant digits and drops the least significant ones, which is the wrong end. The conversion still succeeds, so nothing signals that the result is bad.

Take 0x0000000000001880. The present lines convert 0x00000000 and yield 0, while the register holds 0x1880, or 6272. Take 0xffffffff80001234, a 32-bit value sign-extended to 64 bits. The present lines yield 0xffffffff; the useful answer is 0x80001234. With the new lines both come out right, because the whole run of digits is read as a 64-bit number and its low word is returned once the upper part is known to carry no information.

I keep the result at 32 bits. Widening the stored value would alter the eight-byte pairs that the nearby comment describes, and whoever reads the buffer probably counts on that layout. Simply taking the last eight digits is tempting, but it would turn 0x1234567800000000 into 0 without a word, which is the same kind of silent error. So a wide number is accepted only if it equals its low word, or equals that word sign-extended. Anything else throws an OverflowException. The comment just below says that a failed line adds no bytes, so that register is left out; today it is recorded as 0x12345678. The failure probably ends up in the log like any other parse failure, which is worth checking.

I also want text that works today to keep working. Text of ten characters or fewer goes through the same conversion as before. For longer text I look at what follows the tenth character: if it is not a hex digit, the first ten characters are converted exactly as now, so 0x00001880 followed by a space and 6272 still gives 6272. Cutting at the first space instead would be simpler, but it would start rejecting a full-width value followed directly by some other character. Only a digit run that goes past the tenth character takes the new path. A run of more than sixteen significant digits overflows the 64-bit conversion and fails too. The comment about cutting longer text to ten characters stops being accurate, so it has to change with the code.

Tests should pin both wide examples above, along with 0x0000000080001234, which is zero-extended with its top bit set and must give 0x80001234. They should check that 0xffffffff00001234 is refused, since its upper half is all ones but its low word is not negative, and that 0x1234567800000000 adds no pair. The short 0x1880 and the ten-character form with trailing text should give the same numbers as before.

@@ -28,6 +28,30 @@
         public byte[] GetValues()
         {
             return values;
+        }
+
+        /// <summary>
+        /// Reads the hex number at the start of s as a 32-bit value. A number with more digits is
+        /// accepted only if it is a 32-bit value that was zero- or sign-extended.
+        /// </summary>
+        private static UInt32 ParseValue(string s)
+        {
+            if (s.Length <= 10)
+                return Convert.ToUInt32(s, 16);
+
+            // Ten characters hold 0x plus eight digits. Hex digits that run on past them belong
+            // to a wider number; any other text there is ignored.
+            int end = 10;
+            while (end < s.Length && Uri.IsHexDigit(s[end]))
+                end++;
+            if (end == 10)
+                return Convert.ToUInt32(s.Substring(0, 10), 16);
+
+            UInt64 wide = Convert.ToUInt64(s.Substring(0, end), 16);
+            UInt32 low = (UInt32)(wide & 0xFFFFFFFF);
+            if (wide != low && wide != unchecked((UInt64)(Int64)(Int32)low))
+                throw new OverflowException("Register value does not fit in 32 bits: " + s);
+            return low;
         }
 
         private void Parse()
@@ -84,15 +108,13 @@
 
                             // Example: after the name, 0x1880\t6272\n is cut at its first
                             // backslash to 0x1880, which parses as hex to 6272 because the 0x
-                            // prefix is accepted. Longer text is cut to its first ten characters,
-                            // enough for 0x plus eight digits.
+                            // prefix is accepted. A 64-bit listing such as 0xffffffff80001234
+                            // gives its low word, 0x80001234; a value that needs more than 32
+                            // bits fails.
                             split = s.IndexOf('\\');
                             if( split>=0)
                                 s = s.Substring(0,split);
-                            if (s.Length > 10)
-                                val = Convert.ToUInt32(s.Substring(0, 10),16);
-                            else
-                                val = Convert.ToUInt32(s,16);
+                            val = ParseValue(s);
 
                             // Both parts are added only after the value has parsed, so a failed
                             // line adds no bytes and the buffer always stays in whole eight-byte
